When the user clicks Upgrade, the confirmation only asks "Do you really want to upgrade firmware?". It says nothing about which versions are on the device or which are in the file, so an accidental downgrade looks the same as a normal upgrade. The question should list the firmware, AEC-DSP, PP-DSP, FPGA and MCU versions for the device and the file. It should mark the ones that are the same or older, and show a warning icon when anything is older. Versions the current device has not reported should read "unknown". Upgrading must remain possible in every case.

The confirmation in btnUpdate_Click is a fixed sentence with a fixed question icon. It comes right after the check that a device is still connected, and if the answer is No the method returns. Nothing in it depends on the chosen file or on the device, so the user gets the same prompt whether the file is newer, identical or two releases behind.

The form already receives everything a better question needs. UpdateDeviceInfo is handed the firmware version and four component versions of the device, and ParseFirmware works out the same five strings for the file. Both pass them to UpdateVer and keep no copy of the strings; the file's version bytes stay in FirmwareFile, but at click time there is no plain device value left to compare. That is the real gap: the device data arrives and goes only to the display.

I could read the versions back out of the two trees, but I would rather not. The tree text is presentation: according to the file's opening comment the user can edit the path and invalidate a parse, and a display cell may hold placeholder wording instead of a version. Keeping the five strings in fields, in one fixed order for both sides, makes the comparison independent of how the rows look. The arrays are filled right beside the UpdateVer calls, so the question and the trees are fed from the same values.

The device side needs one more piece of information. UpdateDeviceInfo drops reports whose ID differs from Client.DeviceID, but that check happens when the report arrives. The client could probably switch to another device while the dialog stays open, and the remembered versions would then describe the wrong one. I therefore store the device ID next to the versions and compare it with Client.DeviceID again when building the question. If they differ, or no report has come in yet, every device version reads "unknown".

For the file side, the comment on IsFileValid says btnUpdate_Click checks it as a second guard, and ParseFirmware assigns the file versions before it returns true. So whenever the question is built, the file array has been filled. If a later parse fails, the old array stays in memory, but the opening comment says Upgrade is enabled only after a successful parse, so it cannot reach the prompt through the button.

Deciding what counts as older needs care. Comparing the strings as text would put "2.10" before "2.9", which is exactly the wrong answer for a downgrade warning. I split both on the dot and compare the parts as integers from left to right, and the first differing part decides. The strings from VersionBytesToStr are probably dotted numbers, but I still have to check that the device reports use the same form.

Because of that uncertainty, the comparison stays silent when it cannot be sure. If the two versions have a different number of parts, or a part that it has to read is not a number, it does not call the file older. Both versions are still printed, so the user can judge. A false warning on every upgrade would soon be ignored, which is worse than an occasional missing mark. The "(same)" mark uses plain string equality, so it appears only when both sides print identically.

Take a device at 2.10, 1.4, 3.0, 1.7 and 2.2 in the order firmware, AEC-DSP, PP-DSP, FPGA, MCU, and a file at 2.9, 1.4, 3.0, 1.7 and 2.3. Today the prompt is the single sentence with the question icon. With the new code the sentence is followed by "Firmware:   2.10 -> 2.9   (older)", then "AEC-DSP:   1.4 -> 1.4   (same)" and similar rows for PP-DSP and FPGA. The MCU row reads "2.2 -> 2.3" with no mark. A closing line says some versions in the file are older, and the icon becomes a warning.

As a second case, suppose the user clicks Upgrade before any device report has arrived and the file's firmware is 2.9. Today that gives the same bare sentence. With the new code the first row reads "Firmware:   unknown -> 2.9" without a mark, because "unknown" has one part and "2.9" has two. The icon stays the question icon. An empty version string from the device also becomes "unknown", so no row shows a blank left side.

I do not want to block downgrades or add a second confirmation. Going back to an earlier release can be deliberate, for instance when a new one misbehaves, and the form has no way to know the intent. The Yes and No buttons, the caption and the handling of No stay as they are. Only the message text and, when something is older, the icon change. The signatures of UpdateDeviceInfo and ParseFirmware do not change, so whoever calls them is unaffected.

The comparison is small enough to be a static method on the form, and the text is built in its own method so btnUpdate_Click stays readable. The component names follow the order used for the arguments to UpdateVer, and a comment on the name array states that order, since all three arrays depend on it. StringBuilder comes from System.Text, so nothing new has to be imported. The opening comment describes the click as going straight to building packets, so it should mention the version question as well.

A test should pin down the comparison first: 2.9 is older than 2.10, 2.10 is not older than 2.9, equal versions are not older, and neither "2" against "2.1" nor "a.1" against "b.1" counts as older. For the question itself, it should cover a mixed set like the one above, a set with no device report, and versions remembered for one device ID while the client reports another. In the last two, every device version must read "unknown" and the warning flag must stay false.

@@ -5,7 +5,8 @@
  * Picking a file, pressing Enter in the path box or clicking Validate runs LoadFile, then
  * ReadValidateFile, then ParseFirmware, which fills the shared FirmwareFile and the file tree.
  * Upgrade is enabled only after a successful parse, and any edit to the path disables it again.
- * btnUpdate_Click then builds both packets from that same FirmwareFile.
+ * btnUpdate_Click asks for confirmation, listing the device's versions against the file's, and
+ * then builds both packets from that same FirmwareFile.
  */
 using System;
 using System.Text;
@@ -45,6 +46,23 @@
         /// button's Enabled state.
         /// </summary>
         bool IsFileValid = false;
+
+        /// <summary>
+        /// Row names of the upgrade question. DeviceVersions and FileVersions use the same order.
+        /// </summary>
+        private static readonly string[] VersionNames = { "Firmware", "AEC-DSP", "PP-DSP", "FPGA", "MCU" };
+
+        /// <summary>
+        /// Versions last reported by the device named in DeviceVersionsID, null until a report
+        /// arrives.
+        /// </summary>
+        private string[] DeviceVersions = null;
+        private string DeviceVersionsID = null;
+
+        /// <summary>
+        /// Versions of the last successfully parsed file.
+        /// </summary>
+        private string[] FileVersions = null;
 
         // ====================================================================
         // Constructor
@@ -206,7 +224,10 @@
                 return;
             }
 
-            DialogResult ret = XtraMessageBox.Show(this, "Do you really want to upgrade firmware?", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            bool hasOlder;
+            string question = CreateUpgradeQuestion(out hasOlder);
+            MessageBoxIcon icon = hasOlder ? MessageBoxIcon.Warning : MessageBoxIcon.Question;
+            DialogResult ret = XtraMessageBox.Show(this, question, "Confirm", MessageBoxButtons.YesNo, icon);
             if (ret == DialogResult.No)
                 return;
 
@@ -243,6 +264,9 @@
             if (Client.DeviceID != deviceID)
                 return;
 
+            DeviceVersions = new string[] { verFirmware, verAEC, verDSP, verFPGA, verMCU };
+            DeviceVersionsID = deviceID;
+
             DisplayDeviceID(deviceID);
             UpdateVer(this.treeDevice, verFirmware, verAEC, verDSP, verFPGA, verMCU);
         }
@@ -252,6 +276,66 @@
             this.groupDevice.Text = "Device ID:   " + deviceID;
         }
         
+        /// <summary>
+        /// Builds the confirmation text with one "device -> file" row per version. hasOlder is set
+        /// when at least one version in the file is older than the one on the device.
+        /// </summary>
+        private string CreateUpgradeQuestion(out bool hasOlder)
+        {
+            hasOlder = false;
+
+            // The client may have switched to another device since the last report.
+            bool isDeviceKnown = DeviceVersions != null && DeviceVersionsID == Client.DeviceID;
+
+            StringBuilder text = new StringBuilder("Do you really want to upgrade firmware?\n");
+            for (int i = 0; i < VersionNames.Length; i++)
+            {
+                string verFile = FileVersions[i] ?? "";
+                string verDevice = isDeviceKnown ? DeviceVersions[i] : "";
+                if (string.IsNullOrEmpty(verDevice))
+                    verDevice = "unknown";
+
+                text.Append("\n" + VersionNames[i] + ":   " + verDevice + " -> " + verFile);
+                if (verFile == verDevice)
+                {
+                    text.Append("   (same)");
+                }
+                else if (IsOlderVersion(verFile, verDevice))
+                {
+                    text.Append("   (older)");
+                    hasOlder = true;
+                }
+            }
+
+            if (hasOlder)
+                text.Append("\n\nSome versions in the file are older than those on the device.");
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Compares dotted versions part by part as numbers, so "2.9" is older than "2.10". The
+        /// first differing part decides. Versions that cannot be compared are not called older.
+        /// </summary>
+        private static bool IsOlderVersion(string version, string reference)
+        {
+            string[] parts = version.Split('.');
+            string[] refParts = reference.Split('.');
+            if (parts.Length != refParts.Length)
+                return false;
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int num, refNum;
+                if (!int.TryParse(parts[i], out num) || !int.TryParse(refParts[i], out refNum))
+                    return false;
+                if (num != refNum)
+                    return num < refNum;
+            }
+
+            return false;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -279,6 +363,7 @@
                 string verFPGA = Util.VersionBytesToStr(FirmwareFile.ImageInfoList[2].ImageVersion);
                 string verMCU = Util.VersionBytesToStr(FirmwareFile.ImageInfoList[3].ImageVersion);
 
+                FileVersions = new string[] { verFirmware, verAEC, verDSP, verFPGA, verMCU };
                 UpdateVer(this.treeFile, verFirmware, verAEC, verDSP, verFPGA, verMCU);
 
                 return true;
